Removing content from a channel, or copying it to another, always hands the whole list to the service in one call. For a large selection the caller sees nothing until that call ends and has no say in how much goes into each request.

Callers should be able to remove or copy a long list in smaller consecutive portions, with a sensible default size they can override. They should be able to follow how many items are done and to stop between portions. A size below one must be rejected. The existing remove and copy calls must behave exactly as they do today.

Removing and copying content are plain forwards today. One hands `channel`, `content` and `ct` to `V1Channel.RemoveContentAsync`, the other hands `source`, `destination`, `content` and `ct` to `V1Channel.CopyContentAsync`. Whatever list the caller brings goes over in a single call, and the caller gets back a single task.

That suits a handful of items and is awkward for a long list. A caller with 450 items has one task that is either pending or finished, so there is no number to show a user in between. Cancelling can only act inside that one call, and whether the service has already applied part of the work at that moment is something this class does not tell.

The versioned client may already split a long list internally, and that still has to be checked. Even if it does, nothing in what these two forwards return exposes the intermediate state. The need for a chosen portion size and a running count therefore stands either way.

I want the two existing methods left alone. They are the cheapest route for small lists, and callers reach them through the `Channels` property on `AvailClient`, which builds this facade from the request context. Splitting silently inside them would turn one request into several for people who never asked for it, and would change what a failure leaves behind.

So the behaviour gets its own names, `RemoveContentInBatchesAsync` and `CopyContentInBatchesAsync`. Overloads with an extra integer would look tidier, but an existing call that passes a bare `default` in the token position could then match both an integer and a `CancellationToken`. Separate names rule that out, and they also tell the reader of a call that several requests follow.

Both methods share one private loop, `RunInBatchesAsync`, which takes the list, the size, a delegate that sends one portion, the progress receiver and the token. The only difference between removing and copying is the call made for each portion, so that is the only thing passed as a delegate. Keeping the slicing in one place means the boundary arithmetic is written and tested once.

Portions go out one after another, not in parallel. Parallel requests against the same channel could conflict on the service, and the count of finished items would no longer describe a prefix of the list. With sequential sending, a reported 400 means precisely the first 400 items, which is what a caller needs when deciding where to resume.

Take 450 items with the default size of 200. Under the present forwards that is one call carrying 450 items and no report. In the new loop `done` starts at 0, so the sizes come out as 200, 200 and then `Math.Min(200, 50)`, which is 50. The receiver gets 200, 400 and 450, each after the matching call has completed.

The bounds need care at the small end. A size of 0 would make `done` stand still and the loop would never finish, so anything below 1 raises `ArgumentOutOfRangeException`. Because the loop is an async method, that exception arrives through the returned task, the same way as service failures. An empty list sends no request at all and finishes at once, unlike the plain forward, which still passes an empty list on. I think no request is the right answer when there is nothing to do.

The loop works on its own copy of the list. A caller might well pass a collection that shrinks as items are removed, for example one bound to a view, and a progress handler could trim it too. Indexing into a live list would then skip items: after 200 of 450 disappear from the front, position 200 points at what was originally item 400. Copying the references up front is cheap and removes the problem.

Cancellation is checked before every portion, and the token also goes into each call. If the caller cancels after the report of 200, the second portion is not sent and the task ends as cancelled. A failure in the second portion likewise surfaces as it is, with the first 200 items already processed. I do not attempt to undo anything or retry; whether sending a copied item again is harmless depends on the service and still has to be checked, so that decision stays with the caller. The method comments say that finished portions stay in effect.

Each batched call reads `V1Channel` once and keeps that client for the whole run. The property builds a new client on each access, and reading it inside the loop would create one per portion, probably with its own connection resources. The comment on that property says every forwarded call gets its own instance, so it needs a sentence about this exception. The comment at the top of the file also has to change, since it claims that nothing is awaited and no validation exists.

The default of 200 is a judgement, held in the public constant `DefaultContentBatchSize` so callers can refer to it. Being a default argument, it is baked into calling assemblies when they are compiled, so changing it later reaches callers only after a rebuild. That is acceptable for a tuning value, and anyone who cares passes their own size.

Tests should pin the loop with a recording stand-in for the service: 450 items give portions of 200, 200 and 50 in original order, and exactly 400 items give two portions with no empty third. They should also cover an empty list, sizes 0 and -1, a token cancelled from a synchronous progress receiver, a failure in the second portion, and a source list emptied during the run. The receiver in those tests should be a simple implementation of `IProgress<int>`, because the standard `Progress<int>` posts its callbacks and can deliver them after the task completes.

@@ -1,9 +1,13 @@
 /*
- * Exposes channel operations as one facade over two versioned clients. Every method passes its
- * arguments unchanged to a client built from the shared request context, and returns that client's
- * task or result without awaiting it. All calls go to the V1 client except SearchAsync, which goes
- * to the V2 client. Since nothing is awaited here, exceptions and cancellation come from the
- * versioned client's task. The class adds no state, retries or validation of its own.
+ * Exposes channel operations as one facade over two versioned clients. Apart from the two
+ * InBatches methods, every method passes its arguments unchanged to a client built from the shared
+ * request context, and returns that client's task or result without awaiting it, so exceptions and
+ * cancellation come from the versioned client's task. All calls go to the V1 client except
+ * SearchAsync, which goes to the V2 client.
+ *
+ * The InBatches methods split a content list into several consecutive V1 calls. They await each
+ * call, check the batch size and look at the cancellation token between batches. The class adds no
+ * state or retries of its own.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Interfaces;
@@ -24,7 +28,8 @@
         /// <summary>
         /// This property is expression-bodied, so each access builds a new V1 client. Every
         /// forwarded call therefore gets its own instance, and the request context is the only
-        /// thing those instances share.
+        /// thing those instances share. A batched call reads the property once and uses that one
+        /// instance for all of its batches.
         /// </summary>
         public V1.ChannelClient V1Channel => new V1.ChannelClient(_requestContext);
         /// <summary>
@@ -32,6 +37,12 @@
         /// that uses it.
         /// </summary>
         public V2.ChannelClient V2Channel => new V2.ChannelClient(_requestContext);
+
+        /// <summary>
+        /// The number of content items sent per request by the InBatches methods when the caller
+        /// does not choose a size.
+        /// </summary>
+        public const int DefaultContentBatchSize = 200;
 
         /// <summary>
         /// The HttpClient given to the base class has no base address, because the forwarded calls
@@ -154,6 +165,22 @@
             return V1Channel.RemoveContentAsync(channel, content, ct);
         }
 
+        /// <summary>
+        /// Removes the content in consecutive requests of at most batchSize items, in list order.
+        /// If a batch fails or the call is cancelled, the batches already finished stay removed
+        /// and the remaining ones are not sent.
+        /// </summary>
+        /// <param name="channel">The channel to remove the content from.</param>
+        /// <param name="content">The content to remove. An empty list sends no request.</param>
+        /// <param name="batchSize">The largest number of items per request, at least 1.</param>
+        /// <param name="progress">Receives the total number of items removed after each batch.</param>
+        /// <param name="ct">Checked before each batch and passed on to each request.</param>
+        public Task RemoveContentInBatchesAsync(IChannel channel, IList<IContent> content, int batchSize = DefaultContentBatchSize, IProgress<int> progress = null, CancellationToken ct = new CancellationToken())
+        {
+            V1.ChannelClient client = V1Channel;
+            return RunInBatchesAsync(content, batchSize, batch => client.RemoveContentAsync(channel, batch, ct), progress, ct);
+        }
+
         public Task<List<SharedUser>> GetSharedUsersAsync(Guid channelId, CancellationToken ct = new CancellationToken())
         {
             return V1Channel.GetSharedUsersAsync(channelId, ct);
@@ -177,6 +204,23 @@
         public Task CopyContentAsync(IChannel source, IChannel destination, IList<IContent> content, CancellationToken ct = new CancellationToken())
         {
             return V1Channel.CopyContentAsync(source, destination, content, ct);
+        }
+
+        /// <summary>
+        /// Copies the content in consecutive requests of at most batchSize items, in list order.
+        /// If a batch fails or the call is cancelled, the batches already finished stay copied
+        /// and the remaining ones are not sent.
+        /// </summary>
+        /// <param name="source">The channel to copy the content from.</param>
+        /// <param name="destination">The channel to copy the content to.</param>
+        /// <param name="content">The content to copy. An empty list sends no request.</param>
+        /// <param name="batchSize">The largest number of items per request, at least 1.</param>
+        /// <param name="progress">Receives the total number of items copied after each batch.</param>
+        /// <param name="ct">Checked before each batch and passed on to each request.</param>
+        public Task CopyContentInBatchesAsync(IChannel source, IChannel destination, IList<IContent> content, int batchSize = DefaultContentBatchSize, IProgress<int> progress = null, CancellationToken ct = new CancellationToken())
+        {
+            V1.ChannelClient client = V1Channel;
+            return RunInBatchesAsync(content, batchSize, batch => client.CopyContentAsync(source, destination, batch, ct), progress, ct);
         }
 
         public Task<List<FlagConfiguration>> GetFlagConfigurationsAsync(IChannel channel, CancellationToken ct = new CancellationToken())
@@ -232,5 +276,32 @@
         {
             return V1Channel.DeleteParameterForAllContentInChannelAsync(channel, parameter, ct);
         }
+
+        /// <summary>
+        /// Sends the content one batch at a time and waits for each batch before starting the
+        /// next, so the reported number always covers the first items of the list.
+        /// </summary>
+        private static async Task RunInBatchesAsync(IList<IContent> content, int batchSize, Func<IList<IContent>, Task> send, IProgress<int> progress, CancellationToken ct)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Work on a copy, because the caller's list may shrink while its items are processed.
+            List<IContent> items = new List<IContent>(content);
+            int done = 0;
+
+            while (done < items.Count)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                int size = Math.Min(batchSize, items.Count - done);
+                await send(items.GetRange(done, size)).ConfigureAwait(false);
+
+                done += size;
+                progress?.Report(done);
+            }
+        }
     }
 }
